SystemClock says the same thing more than once. The implicit conversions from DateTime and from nullable DateTime each build the clock and work out the matching day of week separately, so a change to that rule has to be made twice and can drift. The DateAndTime accessors and ToString are also wordier than the small choice they express, and ToString reads the time property twice for one line of text. Please tidy this up so the rule for pairing a date with its weekday lives in one place. Conversions, property values and output text must all stay as they are today.

The two conversions into SystemClock are nearly the same code. The one taking DateTime fills DateAndTime and sets DayOfWeek through DayOfWeekConverter.ToToDayOfWeekIso8601. The one taking a nullable DateTime does exactly that when there is a value, and uses DayOfWeekIso8601.NotSpecified when there is none. The first is just the second with the empty case ruled out. The pairing of a date with its weekday is the one real rule here, and it is written twice, so anyone who changes how the weekday is derived has to remember both places.

I want a single private static method, FromDateTime, that takes a nullable DateTime and returns the clock with both properties filled. Both operators then become one call. A plain DateTime converts to its nullable form by the standard conversion, so the non-nullable operator needs no cast and always lands in the branch that has a value.

There are two other ways to share this that the code itself suggests. One is to drop the DateTime operator and let the compiler widen to the nullable one. That would probably compile for most source, but it removes a public operator that already built assemblies may bind to, so I leave it in place. The other is to have one operator convert through the other with a cast. That works too, but it relies on the reader knowing which user-defined conversion gets picked, and dropping the cast by mistake would make the operator call itself. A named method avoids that trap.

I also considered a private constructor taking the date. Register and procedure code elsewhere creates clocks with an object initializer and supplies its own DayOfWeek from decoded data, so the parameterless constructor has to remain available. Declaring any other constructor would suppress the implicit one and oblige me to write it out again. A static method leaves construction untouched, and those callers keep their decoded weekday rather than getting a derived one.

The DateAndTime getter is a two-way choice spread over an if block and a trailing return. A conditional expression says it directly: DateTime.Now when SaveSystemTime is set, the stored field otherwise. One operand is DateTime and the other is nullable, and the compiler settles on the nullable type, which is also the property type. The remark that the stored value is hidden rather than replaced, and that DayOfWeek still belongs to it, is still true and worth keeping, so I keep it above the expression. The setter only assigns the field and fits on one line.

ToString asks DateAndTime whether it has a value and then asks it again for the value. With SaveSystemTime set, those are two separate reads of the system clock to produce one string. That is harmless, since only the second read is printed, but it is needless. String.Format can do the whole job: a format specifier inside the placeholder applies to a DateTime argument, and a nullable without a value boxes to null, which composite formatting renders as an empty string. Without an explicit provider, both the present ToString call and String.Format use the current culture, so separators come out the same.

Take 2024-03-15 14:30:00, a Friday. Today either conversion stores that time and passes DayOfWeek.Friday to the converter, and with SaveSystemTime off the text is "SaveSystemTime: False, DateAndTime: 2024-03-15 14:30:00 ", trailing space included. With the shared method both operators store the same time, pass the same Friday to the same converter, and the text is identical. Now take a nullable DateTime with no value: today DateAndTime is null, DayOfWeek is NotSpecified, and the text has nothing between the label's space and the trailing space. The new lines give the same three results.

Nothing should need to change outside the class. The operators, properties and their types keep their signatures, and DayOfWeek keeps its internal setter. The clock sync application data hands DateAndTime to its encoders as a nullable value, and it still receives one. The conversion to a plain DateTime still reads Value on the property, so a clock without a time fails there just as it does now; I am not softening that, because it is behaviour and this is only a tidy-up.

A test should pin the equivalence. It should convert the same date through both operators and compare DateAndTime and DayOfWeek, then convert an empty nullable and expect null with NotSpecified. It should check the exact ToString text for a stored date and for an empty clock, trailing space and all, since that is where a slip in the format string would show. For the getter, it should set SaveSystemTime on a clock holding an old date and expect a time between two readings of DateTime.Now, with DayOfWeek still matching the stored date.

@@ -28,19 +28,26 @@
 
         public static implicit operator SystemClock(DateTime d)
         {
-            return new SystemClock
-            {
-                DateAndTime = d,
-                DayOfWeek = DayOfWeekConverter.ToToDayOfWeekIso8601(d.DayOfWeek)
-            };
+            return FromDateTime(d);
         }
 
         public static implicit operator SystemClock(DateTime? d)
         {
+            return FromDateTime(d);
+        }
+
+        // The only place where a date is paired with its day of week. Without a date the day is
+        // NotSpecified.
+        private static SystemClock FromDateTime(DateTime? value)
+        {
+            DayOfWeekIso8601 dayOfWeek = value.HasValue
+                ? DayOfWeekConverter.ToToDayOfWeekIso8601(value.Value.DayOfWeek)
+                : DayOfWeekIso8601.NotSpecified;
+
             return new SystemClock
             {
-                DateAndTime = d,
-                DayOfWeek = d.HasValue ? DayOfWeekConverter.ToToDayOfWeekIso8601(d.Value.DayOfWeek) : DayOfWeekIso8601.NotSpecified
+                DateAndTime = value,
+                DayOfWeek = dayOfWeek
             };
         }
 
@@ -48,19 +55,11 @@
         {
             get
             {
-                if (SaveSystemTime)
-                {
-                    // The stored value is hidden, not replaced, and DayOfWeek still belongs to the
-                    // stored value.
-                    return DateTime.Now;
-                }
-
-                return _dateAndTime;
+                // With SaveSystemTime set, the stored value is hidden, not replaced, and DayOfWeek
+                // still belongs to the stored value.
+                return SaveSystemTime ? DateTime.Now : _dateAndTime;
             }
-            set
-            {
-                _dateAndTime = value;
-            }
+            set { _dateAndTime = value; }
         }
 
         public DayOfWeekIso8601 DayOfWeek { get; internal set; }
@@ -80,9 +79,10 @@
 
         public override string ToString()
         {
-            return String.Format("SaveSystemTime: {0}, DateAndTime: {1} ",
+            // A clock without a time is formatted as an empty string.
+            return String.Format("SaveSystemTime: {0}, DateAndTime: {1:yyyy-MM-dd HH:mm:ss} ",
                 SaveSystemTime,
-                DateAndTime.HasValue ? DateAndTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : String.Empty);
+                DateAndTime);
         }
     }
 }
